SetData on the match result reward page repeats itself. The check for a missing label is written out for each of the three totals. Each reward row finds and fills its title and amount with near-identical code, and the rule for choosing a reward's title is squeezed into one long conditional. A separate row counter also runs alongside the list of clones. Please simplify this so that each rule is stated once and SetData reads as an outline of the page. The texts, row names, row positions and order shown to the player must stay as they are.

SetData currently does two jobs in one body: it writes three totals into labels and it builds one row per money reward. Neither is complicated, but the same small decisions are spelled out again and again. The fund, fame and experience labels each get their own null test followed by an assignment, and the only real differences are which label and which value. Anyone changing how an unassigned label is treated has to change three places and notice that there are three.

The row code has the same shape of problem. It looks up lbl_Title and lbl_Value into two locals, tests each for null, and then fetches the UILabel and sets its text in two parallel statements. The title statement also carries the whole rule for turning n64Index into a name, with a two-sided range check, a table lookup and a numeric fallback on one very long line. That rule is the most interesting thing on the page and the hardest to read where it stands.

I want three small private helpers. One writes a text to a label if the label is assigned. One finds a named child of a row and writes to its label. One returns the title for a reward. They are all static, because none of them needs anything from the component beyond its arguments and the static name table. The public surface stays as it is: MatchResult fetches this component and calls SetData with no arguments, and that call keeps working unchanged.

It is tempting to make the row helper call the label helper, since both end in setting a text. I am deliberately not doing that. Today a missing lbl_Title child is skipped, but a child that exists without a UILabel component fails with a null reference. Passing the fetched component through the null-tolerant helper would silently swallow that prefab mistake and leave a blank row. So the row helper tests only the transform and dereferences the component directly, exactly as the present lines do, and a comment records the distinction.

The title helper takes the fund entry rather than a bare index. The entry is already what the loop holds, and passing it whole means I don't have to commit to a numeric type for n64Index in a signature. The bounds stay the same: at least zero and below the table length. The comment explaining the blank first name and the raw-number fallback moves with the rule and sits right under the table it describes.

The row counter can go too. m_listItem is cleared just before the loop, and every pass adds exactly one clone to it, so its count at the top of a pass already equals the value iRow holds there. Reading the count once at the start of the body gives the same number without a declaration outside the loop and an increment at the far end. It has to be read before the clone is added, which is why it goes first. I would not use the child count of m_gobList instead: the old clones go through DestroyObject, which takes effect only later in the frame, so they can still be children while the new rows are being built.

A concrete case: suppose the rewards are index 4 with 1234567, then index 20 with 500. The present lines title the first row "Admission" and show 1,234,567 under a culture that groups with commas; the second row is titled "20" with 500. The rows are named itm_00 and itm_01, and with a step of 40 the second sits 40 units below the template. Under the new lines the first pass reads a count of 0 and the second a count of 1, so the names and offsets match, and the title helper returns "Admission" from the table and "20" from the fallback.

The edges of the title rule deserve the same check. Index 0 gives the empty first name, so the title is blank before and after. Index 12 is the last entry and gives "Tackle", index 13 gives "13", and a negative index such as -1 gives "-1". An empty reward list produces no rows either way, because the body never runs.

One small difference comes with passing a finished string: the value is now formatted even when its label is unassigned, where today the formatting is skipped. For the row texts and the money total that is only a little wasted work. For fame and experience it also means that m_RewardTeamFame and m_RewardTeamExp are read with no label attached. They are probably always filled in as part of the reward, but that is worth confirming where the record is built.

A test should call SetData twice with different reward lists and check that the second call's rows start again at itm_00 and the template's own position, since that now depends on the list having been cleared. It should also pin the titles for indices 0, 12, 13 and -1, and confirm that an unassigned total label leaves the other two filled. The header comment describes m_listItem as merely the record of the clones, so it needs to mention the numbering as well; otherwise someone could later move the clearing without seeing what relies on it.

@@ -3,7 +3,8 @@
  * house. SetData writes the money total, fame change and experience change into their labels. It
  * then rebuilds the reward rows: it destroys the rows from the last call, clones the hidden
  * template once per money reward, stacks the clones downward, and labels each one with a reward
- * name and amount. m_listItem is the only record of the clones.
+ * name and amount. m_listItem is the only record of the clones, and its count during the rebuild
+ * numbers the rows, so it must be empty before the first one is added.
  */
 using UnityEngine;
 using appCommon;
@@ -37,6 +38,15 @@
 
     System.Collections.Generic.List<GameObject> m_listItem = new System.Collections.Generic.List<GameObject>();
 
+    // Index 0 maps to the empty first name, so its title is blank. An index outside 0 to 12 shows
+    // the raw number, so 20 shows "20".
+    static string GetRewardName(CRewardMoney.S_Fund fund)
+    {
+        if (fund.n64Index >= 0 && fund.n64Index < const_strRewardName.Length)
+            return const_strRewardName[fund.n64Index];
+        return fund.n64Index.ToString();
+    }
+
     public void SetData()
     {
         appDataMatchResult pMatchResult = (appDataMatchResult)utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_MatchResult, 0);
@@ -50,12 +60,9 @@
 
         // "N0" groups thousands and drops decimals, so 1234567 shows as 1,234,567 under a culture
         // that uses commas.
-        if (m_lblTotalFund != null)
-            m_lblTotalFund.text = reward.m_RewardMoney.m_totalFund.ToString("N0");
-        if (m_lblTeamFame != null)
-            m_lblTeamFame.text = reward.m_RewardTeamFame.m_deltaTeamFame.ToString();
-        if (m_lblTeamExp != null)
-            m_lblTeamExp.text = reward.m_RewardTeamExp.m_deltaTeamExp.ToString();
+        SetText(m_lblTotalFund, reward.m_RewardMoney.m_totalFund.ToString("N0"));
+        SetText(m_lblTeamFame, reward.m_RewardTeamFame.m_deltaTeamFame.ToString());
+        SetText(m_lblTeamExp, reward.m_RewardTeamExp.m_deltaTeamExp.ToString());
 
         if (m_gobList == null || m_gobItemPrefab == null)
             return;
@@ -66,24 +73,34 @@
             DestroyObject(gobOld);
         m_listItem.Clear();
 
-        int iRow = 0;
         foreach (CRewardMoney.S_Fund fund in reward.m_RewardMoney.m_listReward)
         {
+            // Rows added so far, read before this one joins the list.
+            int iRow = m_listItem.Count;
             GameObject gobItem = NGUITools.AddChild(m_gobList, m_gobItemPrefab);
             gobItem.name = string.Format("itm_{0:D2}", iRow);
             gobItem.transform.localPosition = m_gobItemPrefab.transform.localPosition + new Vector3(0f, -m_fItemHeight * iRow, 0f);
             gobItem.SetActive(true);
             m_listItem.Add(gobItem);
 
-            Transform trTitle = gobItem.transform.FindChild("lbl_Title");
-            Transform trValue = gobItem.transform.FindChild("lbl_Value");
-            // Index 0 maps to the empty first name, so its title is blank. An index outside 0 to
-            // 12 shows the raw number, so 20 shows "20".
-            if (trTitle != null)
-                trTitle.GetComponent<UILabel>().text = (fund.n64Index >= 0 && fund.n64Index < const_strRewardName.Length) ? const_strRewardName[fund.n64Index] : fund.n64Index.ToString();
-            if (trValue != null)
-                trValue.GetComponent<UILabel>().text = fund.n64Fund.ToString("N0");
-            ++iRow;
+            SetRowText(gobItem, "lbl_Title", GetRewardName(fund));
+            SetRowText(gobItem, "lbl_Value", fund.n64Fund.ToString("N0"));
         }
     }
+
+    // A label left unassigned is skipped.
+    static void SetText(UILabel lblTarget, string strText)
+    {
+        if (lblTarget != null)
+            lblTarget.text = strText;
+    }
+
+    // A row without the named child is skipped. A child without a UILabel is a broken template and
+    // is left to fail, so this does not go through SetText.
+    static void SetRowText(GameObject gobRow, string strChild, string strText)
+    {
+        Transform trLabel = gobRow.transform.FindChild(strChild);
+        if (trLabel != null)
+            trLabel.GetComponent<UILabel>().text = strText;
+    }
 }
